When a report request holds groups that come from different host documents, label tables and notes rows follow the first group's host. A later group can lose its notes because the first host has none, or have the notes section opened although its own host has none, and its label table lists another document's labels. Each group should be judged and labelled by its own host. When a source is set, the closing labels should cover every host in the request, one table per host. Requests with a single host must produce the same markup, and subclass body rows stay as they are.

The field reportData holds the host document of the first group only, yet two pieces of per-group output depend on it. WriteCommonTable takes nothing but a writer and reads the label styles from reportData. WriteRecordRows receives the group, but its early return looks at reportData.GetActivePriorityItems(), while the comment above it says that the rows come from the group's own host. So the decision to write and the content being written can refer to two different documents.

With one host this never shows, because both documents are the same. Take two groups on a visible layout, where the first host has 0 active priority items and the second has 2. For the second group the present check reads length 0 and returns false, so its 2 items never reach the report. With the check on group.GetHost() the length is 2 and the method goes on to open its heading row. Swap the hosts and the present check reads 2, so the second group gets a heading row that spans the table for items it does not have. Under the new check it reads 0 and returns false.

Labels go wrong in the same way. If the first host has three label styles and the second has one, the table after the second group lists the first host's three. The reader then sees a key that belongs to another document, which is worse than no key at all. Passing the host into WriteCommonTable makes the choice explicit at each call, and RenderRecord already has the group at hand to supply it.

The shortest alternative is to point reportData at each group's host as the loop advances. I decide against it because the field is protected and subclasses depend on it: DayReportRenderer and ScheduleReportWriter pass it to MemberHelpers.GetSortedItems to choose their time blocks. Moving the field would change which body rows those reports show, and that is a separate decision. The field therefore keeps its meaning, and only its comment needs correcting, since it currently says that the label table and the notes check read it.

The source case needs more care, because there the labels come once, after all groups. A single table from the first host cannot describe a request with several hosts. I collect the hosts in group order, drop repeats, keep those that would produce a table, and write one table for each. Groups whose hosts are D1, D2, D1 give a table for D1 and then one for D2, provided both have labels and the layout allows them. I prefer separate tables to one merged table, since two documents may use the same label text with different meanings.

Markup for a single host has to stay identical. The string written ahead of the closing labels is still written exactly once, even when no host has a table to show, because that is what happens today. Only from the second table onward do I write a separator, reusing resource 2000291393, which CreateReport already uses between groups when a source is set. To avoid a separator with nothing after it, the hosts are filtered before the loop. That filter and the early return in WriteCommonTable have to agree, so both go through one small check on label count and GetHidden.

Distinct relies on the equality of Document2. GetHost probably returns the same instance for groups of one document, in which case repeats collapse as intended, but this should be checked, because fresh instances without value equality would repeat the label table. The new code also calls GetHost on every group when a source is set, so it assumes that every group has a host, which probably holds already.

Tests should pin down both orders of the notes case, with the empty host first and with it second, and check that without a source each group's label table carries its own host's labels. With a source, D1, D2, D1 should give two tables in that order, and a first host without labels followed by one with labels should give a single table with no separator before it. A request with one host should be compared with its present markup, with and without a source.

@@ -17,8 +17,8 @@
 internal abstract class ReportWriterBase : ReportBase2
 {
     /// <summary>
-    /// Host document of the first group, set by CreateReport; WriteCommonTable reads its label
-    /// styles and WriteRecordRows checks its active priority items against it.
+    /// Host document of the first group, set by CreateReport for the subclasses. Later groups may
+    /// have other hosts, so label tables and notes rows read the host of the group itself.
     /// </summary>
     protected Document2 reportData;
     private ReportRequest request;
@@ -89,8 +89,8 @@
             }
         }
 
-        // With a source, RenderRecord skips the label table, so one shared label table is appended
-        // once after all groups.
+        // With a source, RenderRecord skips the label table, so the label tables are appended
+        // after all groups: one per distinct host, in the order the hosts first appear.
         if (request.HasSource())
         {
             using (var stringWriter = new System.IO.StringWriter())
@@ -98,7 +98,21 @@
 
                 var innerWriter = new HtmlReportWriter(stringWriter);
                 innerWriter.Write(ResourceStrings.grv(2000291453));
-                WriteCommonTable(innerWriter);
+
+                // Hosts without a label table are dropped first, so no separator is left dangling.
+                List<Document2> hosts = request.GetGroups()
+                    .Select(item => item.GetHost())
+                    .Distinct()
+                    .Where(HasLabelTable)
+                    .ToList();
+                for (int i = 0; i < hosts.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        innerWriter.Write(ResourceStrings.grv(2000291393));
+                    }
+                    WriteCommonTable(innerWriter, hosts[i]);
+                }
                 bodyText += stringWriter.ToString();
                 stringWriter.Close();
             }
@@ -225,7 +239,7 @@
                 {
                     WriteSpacerRow(writer, numberOfColumns);
                 }
-                WriteCommonTable(writer);
+                WriteCommonTable(writer, group.GetHost());
             }
             else
             {
@@ -335,14 +349,22 @@
     }
 
     /// <summary>
-    /// Displays the markup for the additional table of labels
+    /// True when the host has label styles and the layout's GetHidden returns true
+    /// </summary>
+    /// <param name="host"></param>
+    private bool HasLabelTable(Document2 host)
+    {
+        return host.GetLabelStyles().Length > 0 && GetLayout().GetHidden();
+    }
+
+    /// <summary>
+    /// Displays the markup for the additional table of one host's labels
     /// </summary>
     /// <param name="writer"></param>
-    private void WriteCommonTable(HtmlReportWriter writer)
-    {
-        // Nothing is written when there are no label styles or when the layout's GetHidden returns
-        // false.
-        if (reportData.GetLabelStyles().Length == 0 || !GetLayout().GetHidden()) { return; }
+    /// <param name="host"></param>
+    private void WriteCommonTable(HtmlReportWriter writer, Document2 host)
+    {
+        if (!HasLabelTable(host)) { return; }
 
         writer.AddAttribute(HtmlTextWriterAttribute.Border, ResourceStrings.grv(2000305050));
         writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, ResourceStrings.grv(2000337471));
@@ -364,7 +386,7 @@
         Extensions2.ApplyFormat(writer, LocalizedText.LookupTextOther(ResourceStrings.grv(2000301904)), true);
         writer.RenderEndTag();
 
-        foreach (LabelStyle person in reportData.GetLabelStyles())
+        foreach (LabelStyle person in host.GetLabelStyles())
         {
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
             // The first two texts are encoded before formatting; the third is encoded, has one
@@ -392,9 +414,9 @@
     private bool WriteRecordRows(HtmlReportWriter writer, RosterGroup group, List<DayRecord> records, int columns)
     {
 
-        // Returns false without output when the stored document has no active priority items or
-        // the layout is not visible; the rows themselves come from this group's host.
-        if (reportData.GetActivePriorityItems().Length == 0 || !GetLayout().GetVisible()) { return false; }
+        // Returns false without output when this group's host has no active priority items or the
+        // layout is not visible; the rows themselves come from the same host.
+        if (group.GetHost().GetActivePriorityItems().Length == 0 || !GetLayout().GetVisible()) { return false; }
 
         writer.RenderBeginTag(HtmlTextWriterTag.Tr);
         writer.AddAttribute(HtmlTextWriterAttribute.Colspan, columns.ToString());
